On Android, the back button forgets where the user came from in the side menu. Someone who opens the patients from today's results and presses back at the top of the patient list leaves the main page, or the app, instead of returning to the results. Back should return to the section shown before, in the state it was left in, and continue section by section until none is left. An open menu and pages opened inside a section keep reacting to back first. Picking the same entry again is not a step, and a successful logout forgets the visited sections.

When a menu entry yields a page, NavigateFromMenu assigns it to Detail and later sets IsPresented to false. The page that was in Detail until then is simply overwritten. Nothing on MainPage holds on to it, and nothing records which menu type was on display. As soon as the new section appears, the way back to the previous one is gone.

The class has no back handling of its own, so a press gets the stock MasterDetailPage treatment. That lets an open menu react on Android, then offers the press to the detail, where a NavigationPage pops a page if more than one is stacked. At the root of a section neither applies, the result is false, and the platform carries on with its default, which normally means leaving the page or the app. For a user who thinks of the menu as navigation, that is an abrupt end.

The natural place for the remedy is an OnBackButtonPressed override on MainPage, because this class alone owns the swap of Detail. The override asks the base first and returns true if the base has dealt with the press. Only a press that nobody wanted falls through to the section history. This order keeps the open menu, the pages stacked inside a section, and any page with its own back handling exactly as responsive as they are now.

For the history I have to choose between remembering menu types and remembering pages. Types alone are lighter, and I could feed them back through NavigateFromMenu, but that would build a new page and lose the scroll position and everything opened inside the section. It also fails for the detail that is on display before the first pick, because no menu type has been passed for it. Keeping the page solves both. Reassigning a former detail is legitimate in Xamarin.Forms, since replacing a detail detaches it from its parent.

I still need the type beside the page, for two decisions. The first is picking the entry that is already on display. Today that swaps in the new page, and it stays so, as some users probably rely on it to refresh. It should not count as a step, though, or back would appear to do nothing but show an older copy of the same section. So when the current type equals the picked one, nothing is recorded.

The second decision is about returning to a section by way of the menu. If a user alternates between today's results and the patients, a plain stack grows with every pick and keeps every one of those pages alive. I therefore drop an older record of the picked section before recording the one being left. Each menu type can then occur at most once, plus the starting detail, whose type is null. That bounds the memory without an arbitrary limit, and it also makes back shorter and more predictable.

Take a concrete run. The user starts on the initial detail, picks RESULTS_TODAY and then PATIENTS, and presses back at the root of the patient section. Under the present lines the press is unhandled and the platform default takes over. Under the new ones the history is the start followed by RESULTS_TODAY, so the override puts the results page back into Detail, sets the current type to RESULTS_TODAY and returns true. A second press restores the start, and a third finds an empty history and returns false, as today.

Now let the same user pick RESULTS_TODAY a second time after PATIENTS. The earlier RESULTS_TODAY record is removed, the patient page is recorded, and the history reads start, PATIENTS. The new results page is on display, back leads to the patients, and the next back leads to the start. With a plain stack there would be another results page in between, older than the one the user has just left.

Logout needs attention too. On LogoutResult.Success the code calls NavigationUtils.InitDashboardPage, which probably replaces the root page and lets this one go. I do not want the behaviour to depend on that, so the history is cleared just before the call. The sections belong to the session that has ended, and whoever signs in next should begin without them. After InvalidToken or an unknown error the user is still on the same page, so the history stays.

In the override I leave IsPresented alone. When the press gets as far as the history, the menu is either closed already or is shown split beside the detail, and in the split case forcing it shut would be wrong. The hundred millisecond delay in NavigateFromMenu exists for the closing animation of the menu, and since back closes no menu, it has no use there. The override can stay synchronous, which its bool result requires anyway.

For callers nothing changes in the signature. The menu sections await NavigateFromMenu with a MenuItemType and ignore everything but completion, and they still get the same swap, the same delay and the same closing of the menu. On iOS there is no hardware back button, so the history is kept but never used. One thing remains to be checked: if the menu highlights the active entry, going back will not move that highlight, because the change of section does not come from the menu.

Tests should pin down the order of the back presses: start, RESULTS_TODAY, PATIENTS must unwind to the results page and then to the start, as the very same page instances, and then report false. Further cases are a repeated pick of one entry, which must add no step; a return to an earlier entry, which must leave only one record of it; and a page stacked inside the section, which must be popped before the section changes. A successful logout has to leave nothing to go back to, while a failed one must keep the history intact.

@@ -4,8 +4,10 @@
  * result types share ResultsPage, which receives the type itself, and the two laboratory types
  * share one page that differs only by click type. Logout builds no page: it awaits the
  * authentication service and then either returns to the dashboard or shows an error. The detail is
- * replaced and the menu closed only when a page was built.
+ * replaced and the menu closed only when a page was built. The section that is left is remembered,
+ * so that the back button can return to it once the menu and the detail have no use for the press.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using elneLia.Enums;
 using elneLia.Enums.Laboratory;
@@ -25,12 +27,41 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : MasterDetailPage
     {
+        // Sections left through the menu, the most recent one last. Each menu type occurs at most
+        // once, which bounds the number of pages kept alive.
+        private readonly List<Section> _sectionHistory = new List<Section>();
+
+        // Menu type of the detail on display, null for the detail shown before the first pick.
+        private MenuItemType? _currentType;
+
         public MainPage()
         {
             InitializeComponent();
             
             // Shows the menu split beside the detail in portrait orientation.
             MasterBehavior = MasterBehavior.SplitOnPortrait;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // An open menu and the pages stacked inside the detail take the press first.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            if (_sectionHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var lastIndex = _sectionHistory.Count - 1;
+            var previous = _sectionHistory[lastIndex];
+            _sectionHistory.RemoveAt(lastIndex);
+
+            Detail = previous.Page;
+            _currentType = previous.Type;
+            return true;
         }
 
         public async Task NavigateFromMenu(MenuItemType type)
@@ -74,6 +105,8 @@
                     switch (result)
                     {
                         case LogoutResult.Success:
+                            // The visited sections belong to the session that has just ended.
+                            _sectionHistory.Clear();
                             NavigationUtils.InitDashboardPage();
                             break;
                         case LogoutResult.InvalidToken:
@@ -94,7 +127,9 @@
 
             if (newPage != null && Detail != newPage)
             {
+                RememberCurrentSection(type);
                 Detail = newPage;
+                _currentType = type;
 
                 if (Device.RuntimePlatform == Device.Android)
                 {
@@ -106,5 +141,32 @@
                 IsPresented = false;
             }
         }
+
+        private void RememberCurrentSection(MenuItemType nextType)
+        {
+            // Picking the entry on display again is no step to go back over.
+            if (Detail == null || _currentType == nextType)
+            {
+                return;
+            }
+
+            // The new page supersedes an earlier visit to the same section.
+            _sectionHistory.RemoveAll(section => section.Type == nextType);
+            _sectionHistory.Add(new Section(_currentType, Detail));
+        }
+
+        // A detail page together with the menu type it was opened for.
+        private class Section
+        {
+            public Section(MenuItemType? type, Page page)
+            {
+                Type = type;
+                Page = page;
+            }
+
+            public MenuItemType? Type { get; }
+
+            public Page Page { get; }
+        }
     }
 }
